The sweep handler that keeps only the nearest hit spells out its "is this closer, then store it" rule twice, once for ordinary hits and once for hits at zero t, with the comparison written differently each time. It also carries an interface method that only passes its arguments on to the public one with the same signature, and a constructor that clears each result field by hand. Anyone changing what a stored hit contains must keep all of these in step. Please have the rule live in one place and drop the redundant parts, with identical sweep results for callers.

The job of this handler is to remember one hit, the nearest, and to shrink maximumT so that the sweep does not look beyond it. That rule is small, but it is written out twice. OnHit tests t < hitT and then assigns hitT, hitLocation, hitNormal and hitCollidable. The zero-t path tests hitT > 0f and assigns the same four fields, with 0f and float3.Zero as the values. Nothing ties the two blocks together, so a change to what counts as closer, or to what a hit records, has to be made in both.

The first thing I need to settle is whether the two comparisons really are one rule. With t equal to 0f, t < hitT reads 0f < hitT, which is the same test as hitT > 0f. That holds for the infinite starting value, for any positive stored value, for a stored 0f, where both are false, and for a negative or NaN stored value, where both are also false. So the zero-t case is an ordinary candidate at 0f with zero vectors, and one comparison can serve both.

What does differ is maximumT. OnHit lowers it only when the hit is accepted, while the zero-t path sets it to 0f whether or not the collidable is stored. I want to keep that difference visible in the callbacks instead of burying it. So the shared method, TryKeepHit, compares and stores, and returns whether it stored anything. OnHit uses the answer to decide on maximumT; the zero-t path ignores it and sets 0f regardless, which is what its comment already promises.

I considered having the zero-t path simply call OnHit with t of 0f, but that would mean passing zero vectors of the System.Numerics type just to have them cast to float3, and maximumT would still need its own unconditional assignment afterwards. A helper that takes float3 values is more direct. Its parameters can also be called location and normal, so the store no longer needs the this. prefix that OnHit uses today to tell its parameters from the fields of the same name.

Another option is to group the four results into a nested hit value and assign that as a whole. I am ruling it out because the physics code that runs the sweep reads handler.hitT and handler.hitCollidable directly, and passes handler.hitLocation and handler.hitNormal with in to a RaycastHit. Those names have to stay fields on the handler itself, so grouping them would break a caller for little gain.

The explicit BepuPhysics.ISweepHitHandler.OnHit is the other piece of repetition. Its parameter list matches the public OnHit exactly, including the ref and in modifiers, and its body does nothing but forward. A public method with a matching signature satisfies the interface by itself, so without the explicit version calls through the interface bind to the public method. They run the same logic, minus one hop. The header comment describes that forwarding, so its last sentence has to change too; it can say where the comparison now lives.

In the constructor, hitLocation, hitNormal and hitCollidable are each set to their default by hand. Since the handler is a struct, assigning default to this clears all of them at once, and then only the meaningful values need naming: the three arguments and the infinite hitT. The order matters, because the blanket assignment has to come first or it would wipe the arguments. The infinity assignment must stay explicit, because a default hitT of 0f would make every real hit look too far away, and the caller's check that hitT is below float.PositiveInfinity would report a hit that never happened.

Take a fresh handler that receives a hit at 0.7 and then one at 0.4. Today the first passes 0.7 < infinity and is stored, with maximumT becoming 0.7; the second passes 0.4 < 0.7, replaces all four fields and brings maximumT to 0.4. With the shared method both calls return true and the values come out the same. If a further hit at 0.4 arrives, 0.4 < 0.4 is false in both versions, so the earlier collidable stays and maximumT is left alone.

Now let collidable A overlap at the start and then B as well. Today A is stored with hitT 0 and zero vectors, and B fails 0 > 0, yet maximumT is set to 0 both times. In the new form B fails 0 < 0, TryKeepHit returns false, nothing is overwritten, and maximumT is still set to 0. One small difference is that OnHit now casts both vectors to float3 before the comparison, so a rejected hit pays for two conversions it used to skip. Those are probably plain component copies, and I accept that for the simpler shape.

A test should pin down the cases where the two paths could drift: a nearer hit replacing a farther one in all four fields, a farther or equal hit leaving the fields and maximumT untouched, and a second zero-t collidable leaving the first in place while still forcing maximumT to 0. It is worth driving OnHit through a generic method constrained to ISweepHitHandler, because that exercises the interface binding now left to the public method. A new handler should also report an infinite hitT, since that is how the caller recognises a miss.

@@ -1,8 +1,8 @@
 /*
  * Sweep hit handler that keeps only the nearest hit. Collidables pass through a shared filter that
  * includes the trigger setting, while child shapes are always allowed. Each closer hit replaces
- * the stored one and lowers maximumT, so the sweep stops testing beyond it. The explicit interface
- * method forwards to OnHit.
+ * the stored one and lowers maximumT, so the sweep stops testing beyond it. OnHit and OnHitAtZeroT
+ * both go through TryKeepHit, the only place that compares and stores a hit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,14 +34,13 @@
 
 	public SweepOneHandler(MainPhysicsSimulation simulation, Predicate<ICollider> filter, bool hitTriggers)
 	{
+		// Clears the stored hit. This must come first, as it resets every field.
+		this = default;
 		this.simulation = simulation;
 		this.filter = filter;
 		this.hitTriggers = hitTriggers;
 		// Infinity means no hit yet, so any real hit is closer.
 		hitT = float.PositiveInfinity;
-		hitLocation = default(float3);
-		hitNormal = default(float3);
-		hitCollidable = default(CollidableReference);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,12 +58,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void OnHit(ref float maximumT, float t, in System.Numerics.Vector3 hitLocation, in System.Numerics.Vector3 hitNormal, CollidableReference collidable)
 	{
-		if (t < hitT)
+		if (TryKeepHit(t, (float3)hitLocation, (float3)hitNormal, collidable))
 		{
-			hitT = t;
-			this.hitLocation = (float3)hitLocation;
-			this.hitNormal = (float3)hitNormal;
-			hitCollidable = collidable;
 			// Capping maximumT skips farther candidates. For example, a hit at 0.4 after one at
 			// 0.7 replaces it and limits the sweep to 0.4.
 			maximumT = t;
@@ -76,18 +71,24 @@
 	{
 		// A shape overlapping at the start gets zero location and normal, since none are given.
 		// The first zero-t collidable is kept, and maximumT becomes 0 in every case.
-		if (hitT > 0f)
-		{
-			hitT = 0f;
-			hitLocation = float3.Zero;
-			hitNormal = float3.Zero;
-			hitCollidable = collidable;
-		}
+		TryKeepHit(0f, float3.Zero, float3.Zero, collidable);
 		maximumT = 0f;
 	}
 
-	void BepuPhysics.ISweepHitHandler.OnHit(ref float maximumT, float t, in System.Numerics.Vector3 hitLocation, in System.Numerics.Vector3 hitNormal, CollidableReference collidable)
+	// Stores the hit if it is strictly closer than the current one and returns whether it did.
+	// Of two hits at the same t, the first is kept. Lowering maximumT is left to the callers,
+	// because a hit at zero t ends the sweep even when it is not stored.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool TryKeepHit(float t, float3 location, float3 normal, CollidableReference collidable)
 	{
-		OnHit(ref maximumT, t, in hitLocation, in hitNormal, collidable);
+		if (t < hitT)
+		{
+			hitT = t;
+			hitLocation = location;
+			hitNormal = normal;
+			hitCollidable = collidable;
+			return true;
+		}
+		return false;
 	}
 }
